Let callers of ISAMServerBaseEx2 pass a managed wait handle to ConnectEx as the abort signal. Today ConnectEx accepts only a raw IntPtr, so anyone holding an event must dig out its handle and keep it open by hand while the connect call waits. If the event is disposed or collected meanwhile, the native side is left with a dead handle. The handle must stay valid until the call returns, and both boolean results must come back unchanged. A null wait handle should be rejected with an ArgumentNullException. The IntPtr form and the COM layout must stay as they are.

ConnectEx takes its abort signal as a System.IntPtr called AbortHandle. Nothing in the declaration says what the pointer should be or how long it has to live. Going by the name and the Timeout beside it, it is probably a Win32 event handle that the native side waits on together with the connection attempt, though that meaning still has to be checked against the native object. In managed code such a signal is normally a ManualResetEvent or another WaitHandle, so there is a gap between what callers have and what the method accepts.

The gap is more than an inconvenience. The interop layer sees an IntPtr as a plain number, so it keeps nothing alive for the duration of the call. A caller who writes AbortEvent.SafeWaitHandle.DangerousGetHandle() in the argument list hands over the value and nothing else. If another thread disposes the event while ConnectEx is blocked, or the event becomes unreachable and is finalized, the handle closes underneath the native wait. Windows may then reuse the same value for an unrelated object.

The first place I consider for a friendlier form is the interface itself, and I rule it out. It is a ComImport interface of type InterfaceIsIUnknown, and its summary says the layout comes only from the members declared in it. One more declaration there would claim a vtable slot that the native object does not have at that position. Changing the type of AbortHandle would keep the slot count, but it would break every caller that passes an IntPtr today. ISAMClientEx4 inherits this interface and declares ConnectEx with an IntPtr AbortHandle too, so the two would also drift apart.

So I put an extension method in a static class after the interface, also named ConnectEx, with a WaitHandle as its last parameter. C# considers extension methods only when no instance method applies, so a call that passes an IntPtr still binds to the COM method. I choose WaitHandle over EventWaitHandle because CancellationToken.WaitHandle is typed that way, which lets cancellation code use the method without a second overload. I mark the class ComVisible(false), because it is a managed convenience and has no business in an exported type library.

The body takes a reference on the event's SafeWaitHandle with DangerousAddRef, passes the value from DangerousGetHandle, and releases the reference in a finally block. The handleHeld flag makes sure the release happens only if the reference was really taken. I can hold the handle in a SafeHandle variable, which System.Runtime.InteropServices already supplies, so System.Threading is the only new import.

Take a ManualResetEvent whose handle value is 0x2A4 and a Timeout of 5000. Passing the event itself to the present ConnectEx does not compile, because a WaitHandle does not convert to IntPtr. With the extension the same call compiles, AbortHandle receives 0x2A4, and the return value and ConnectionResult are those of the native call. A literal null does not compile today either. It will now bind to the extension and throw an ArgumentNullException naming AbortEvent. I prefer that to turning null into IntPtr.Zero, since I do not know what the native side makes of zero. Whoever wants zero can still pass it through the IntPtr form.

An event that is already disposed fails in DangerousAddRef before the native object is reached, which is better than sending it a closed handle. One point needs checking with a real object: a caller holding an ISAMClientEx4 goes through ISAMServerBaseEx2 here, so the native object has to answer for that interface identifier. It probably does, given the inheritance, but the extension relies on it.

A managed fake implementing the interface is enough for the tests. They should pin down that the fake receives the event's handle value, the address and the timeout unchanged, and that both booleans come back in all four combinations. A fake that disposes the event inside ConnectEx should find the handle still open, and the handle should be closed once the call has returned. Two more cases cover the null argument and a fake that throws, where the reference must still be released.

@@ -4,12 +4,14 @@
  * to line up with the native object.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SAMApi
 {
     /// <summary>
     /// Naming ISAMServerBase beside ISAMServerBaseEx changes nothing in the COM layout, which comes
-    /// only from the members declared again below.
+    /// only from the members declared again below. A helper that takes managed types belongs in
+    /// SAMServerBaseEx2Extensions, because a member declared here would take a vtable slot.
     /// </summary>
     [ComImport, Guid("21E8D42F-3039-4E2E-98D1-011FAC8EC784"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
     public interface ISAMServerBaseEx2 : ISAMServerBaseEx, ISAMServerBase
@@ -53,6 +55,10 @@
         new bool GetVersionInfo([MarshalAs(UnmanagedType.BStr)] out string SAMVersion);
 
         /* ISAMServerBaseEx */
+        /// <summary>
+        /// AbortHandle is passed as a bare value, so the caller must keep the handle open until the
+        /// call returns. The ConnectEx extension that takes a WaitHandle does this itself.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U1)]
         new bool ConnectEx([MarshalAs(UnmanagedType.U1)] out bool ConnectionResult, [In, MarshalAs(UnmanagedType.LPWStr)] string IPAddress, int Timeout, System.IntPtr AbortHandle);
@@ -69,4 +75,38 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetSAMInfo([In, Out] SAM.TSAMInfo Info);
     }
+
+    /// <summary>
+    /// Managed helpers for ISAMServerBaseEx2. They are not part of the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SAMServerBaseEx2Extensions
+    {
+        /// <summary>
+        /// Calls ConnectEx with the handle of AbortEvent and keeps that handle open until the call
+        /// returns, even if AbortEvent is disposed in the meantime.
+        /// </summary>
+        public static bool ConnectEx(this ISAMServerBaseEx2 Server, out bool ConnectionResult, string IPAddress, int Timeout, WaitHandle AbortEvent)
+        {
+            if (AbortEvent == null)
+            {
+                throw new System.ArgumentNullException("AbortEvent");
+            }
+
+            SafeHandle handle = AbortEvent.SafeWaitHandle;
+            bool handleHeld = false;
+            try
+            {
+                handle.DangerousAddRef(ref handleHeld);
+                return Server.ConnectEx(out ConnectionResult, IPAddress, Timeout, handle.DangerousGetHandle());
+            }
+            finally
+            {
+                if (handleHeld)
+                {
+                    handle.DangerousRelease();
+                }
+            }
+        }
+    }
 }
